The axis indicator only accepts a cursor position once it has been drawn. Setting Cursor before the first render, or on an indicator that has been hidden from the start, fails with a NullReferenceException. A position with a NaN or infinite component goes straight into the vertex data, and so does an axis length that is not a number, infinite or negative.

A cursor set early should show up on the first visible draw. An unusable cursor position should give no cursor line until a usable one arrives. An unusable axis length should be refused at construction with an ArgumentOutOfRangeException. Valid input must behave as today.

The Cursor setter writes straight through _vertexBuffer and then binds _vertexArray, with no check that either exists. Its own comment admits that the buffer must exist before the cursor is set. InitBuffers makes those objects, and it is tied to rendering, so a freshly constructed indicator carries a property that cannot be used yet. Nothing in the type tells a caller this. It only becomes known as a NullReferenceException.

Being hidden makes the window longer. Render returns at once when Hidden is true, before InitBuffers, so an indicator hidden from the start never gets a buffer, however many frames go by. A mouse handler that keeps feeding it positions would fail on every one. The globe code starts its indicator field as null and builds the object with WorldShape.Radius * 1.1f. Whether it ever sets the cursor ahead of the first draw still has to be checked, but the class should not depend on that order.

The second gap is the value itself. The setter passes whatever it receives to vertex 7. Cursor positions of this kind probably come from projecting a mouse point onto the globe, and such a calculation can easily yield NaN when the pointer misses the surface. A line with a NaN end has no meaningful picture, and what appears is left to the driver.

The third gap is the length. The constructor stores it unexamined, and InitBuffers uses it as the coordinate of the axis ends, for instance new Vector3(0, 0, _length) for the blue one. A NaN length therefore yields broken axes much later, during a render, far from the code that supplied it. A negative length quietly points the axis the wrong way.

For the early cursor, the simplest idea is to return from the setter when there is no buffer. That swaps an exception for a lost position: the caller sets a cursor, the indicator is drawn, and the white line is missing until the mouse moves again. I want the position remembered, so I keep it in a _cursor field and let InitBuffers build vertex 7 from that field rather than from Vector3.Zero.

The other obvious idea is to call InitBuffers from the setter. I reject it because InitBuffers creates a shader program and buffers, and that needs a current GL context. A render has one; a property set from input or setup code may not. It would also undo the deliberate choice that a hidden indicator does no GL work. Remembering a vector costs nothing and needs no context.

For a non-finite cursor I considered throwing, and also keeping the last good position. Throwing from a setter that probably runs on mouse movement would turn a harmless miss into a crash. Keeping the old position would leave a line pointing at a place the cursor has left. Collapsing to the center is the honest picture: both ends of the white line coincide, which is already the state the buffer has today before any cursor is set. The substitution happens before the value is stored, so _cursor is always finite and InitBuffers needs no check of its own.

The length deserves the opposite treatment. It is given once, by the code that sets up the scene, and there is no sensible substitute for it, so an ArgumentOutOfRangeException at construction points at the real mistake. I refuse NaN, both infinities and anything below zero. Zero stays allowed, because it merely draws no axes while the cursor line still makes sense. A globe radius times 1.1f passes as long as the radius is an ordinary positive number, so that construction gets what it gets now.

Take a new indicator whose Cursor is set to (1, 2, 3) before any render. Under the present lines _vertexBuffer is null and the setter throws. Under the new ones _cursor becomes (1, 2, 3), the setter returns because _vertexArray is null, and the first visible render builds the white line from the center to (1, 2, 3). If the cursor is set again to (4, 5, 6) while still hidden, only that later position is used, which is what a user expects to see on showing the indicator.

Now take an indicator that has already been drawn and set Cursor to (NaN, 0, 0). Today that vector goes to Set(7, value) as it is. With the change, Set receives (0, 0, 0) and the line has no length, and a following (1, 2, 3) brings it back. For the length, -5 today puts the end of the blue axis at (0, 0, -5); afterwards the constructor throws and no indicator exists. A finite cursor on a drawn indicator still reaches Set(7, ...) unchanged, followed by the same Bind call.

I test _vertexArray for null in the setter rather than _vertexBuffer. The array is made from the buffer and so comes later; if it exists, both objects that the setter touches exist. Checking only the buffer would still leave the Bind call exposed should building the array fail halfway. The finiteness test goes into two small private helpers, one for a float and one for a Vector3, built on float.IsNaN and float.IsInfinity, which every framework version offers. The setter comment about the buffer having to exist becomes false and has to be rewritten, and the comments on _length, InitBuffers and the hidden case should say what now holds.

Tests can pin the parts that need no GL context: setting Cursor on a new indicator does not throw, for finite, NaN and infinite components alike; constructing with NaN, either infinity or -1 throws ArgumentOutOfRangeException; constructing with 0 or a positive number succeeds. With a context available, a test should also set the cursor while hidden, show the indicator, render, and look for the white line at the last position given. A second one should move a drawn cursor to a NaN position and back, and check that the line vanishes and returns.

@@ -25,24 +25,36 @@
         private VertexArray<ColouredVertex> _vertexArray = null;
         private ShaderProgram _shader = null;
         /// <summary>
-        /// Set only by the constructor.
+        /// Set only by the constructor, which refuses NaN, infinite and negative values.
         /// </summary>
         private float _length = 0.0f;
+        /// <summary>
+        /// The last cursor position, always finite. InitBuffers starts vertex 7 from it, so a
+        /// position set before the first visible render is not lost.
+        /// </summary>
+        private Vector3 _cursor = Vector3.Zero;
 
         #region properties
 
         /// <summary>
-        /// The cursor position
+        /// The cursor position. It may be set at any time, also before the first render or while
+        /// the indicator is hidden. A position with a NaN or infinite component cannot be drawn:
+        /// the white line then shrinks to the center until a usable position is set.
         /// </summary>
         public Vector3 Cursor
         {
           set
           {
-            // The setter dereferences _vertexBuffer without a null check, so the buffer must exist
-            // before the cursor is set. There is no getter, so the position can only be pushed
-            // into the buffer, not read back. The vertex array is bound again with the shader
-            // after the change.
-            this._vertexBuffer.Set(7, value);
+            // With both ends at the center the line has no length, as before any cursor is set.
+            this._cursor = IsFinite(value) ? value : Vector3.Zero;
+
+            // Before the first visible render there is nothing to update. The buffers are not
+            // made here, because a GL context may not be current; InitBuffers picks up _cursor.
+            if (_vertexArray == null)
+              return;
+
+            // The vertex array is bound again with the shader after the change.
+            this._vertexBuffer.Set(7, this._cursor);
             _vertexArray.Bind(this._shader);
           }
         }
@@ -53,14 +65,25 @@
         /// <summary>
         /// Init
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public XYZIndicator(float length) { _length = length; }
+        /// <param name="length">Length of each axis from the center, finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">length is NaN, infinite or negative.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public XYZIndicator(float length)
+        {
+          // Refused here, as a bad length would otherwise only show up as broken axes in a
+          // later render. Zero is allowed: it draws no axes, but the cursor line still works.
+          if (!IsFinite(length) || length < 0)
+            throw new ArgumentOutOfRangeException("length", length, "The axis length must be finite and not negative.");
+          _length = length;
+        }
 
         #endregion
 
         /// <summary>
         /// Makes the shader and the vertices once: the X, Y and Z axes from the center (red,
         /// green, blue, _length long) and a white line from the center to the cursor (vertex 7).
+        /// The cursor end starts at the last position given to Cursor, or at the center if there
+        /// was none.
         /// </summary>
         private void InitBuffers()
         {
@@ -75,12 +98,29 @@
           _vertexBuffer.Set(new ColouredVertex(Vector3.Zero, Color4.Blue));
           _vertexBuffer.Set(new ColouredVertex(new Vector3(0, 0, _length), Color4.Blue));
           _vertexBuffer.Set(new ColouredVertex(Vector3.Zero, Color4.White));
-          _vertexBuffer.Set(new ColouredVertex(Vector3.Zero, Color4.White));
+          // Vertex 7: the cursor may have been set before the buffer existed.
+          _vertexBuffer.Set(new ColouredVertex(_cursor, Color4.White));
           _vertexBuffer.SetIndices(new ushort[] { 0, 1, 2, 3, 4, 5, 6, 7 }, BeginMode.Lines);
           _vertexArray = new VertexArray<ColouredVertex>(_vertexBuffer, new VertexAttribute[] {
             new VertexAttribute(ShaderColor.mVertexLocationName, 3, VertexAttribPointerType.Float, 28, 0, false),
             new VertexAttribute(ShaderColor.mColorLocationName, 4, VertexAttribPointerType.Float, 28, 12, false) });
           _vertexArray.Bind(_shader);
+        }
+
+        /// <summary>
+        /// True if the value is neither NaN nor infinite, so it can be used as a coordinate.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+          return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True if all three components can be used as coordinates.
+        /// </summary>
+        private static bool IsFinite(Vector3 position)
+        {
+          return IsFinite(position.X) && IsFinite(position.Y) && IsFinite(position.Z);
         }
 
         #region IRenderObject implementation
@@ -120,7 +160,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Render(List<Tuple<string, object>> shader_params)
         {
-          // A hidden indicator returns before InitBuffers, so no GL work is done for it.
+          // A hidden indicator returns before InitBuffers, so no GL work is done for it. A cursor
+          // set in the meantime is kept in _cursor and drawn once the indicator is shown.
           if (this.Hidden) return;
           
           // This runs on every visible render, so InitBuffers must be safe to call repeatedly.
